Only the property phase of a migration job copes with failures and with aborts. In the asset phase, one media item that throws ends the whole job: the remaining items are not copied and no content is scanned. Setting Aborted does not stop the asset copy, and it does not stop the remaining language branches or block dependencies of an item already being processed. A failure on one asset should skip only that asset, and any failed ids should be reported in the job's error message. An abort should stop work at the next media item, content item, language branch or dependency.

Migrate runs two phases over the shared MigrationResult. In the asset phase, the foreach over imageVaultMediaItems calls _imageVaultMediaItemMigrator.MigrateItem directly, with no try/catch around the call. Any exception other than the WebException from GetMediaItems goes to the outer catch of Migrate. That catch sets ErrorMessage to "Migration failed with an unexpected error: ...", marks the phase Completed and leaves through finally. So a single broken asset throws away every item after it, and it also skips the whole property phase. The property phase works differently: each reference has its own try/catch, logs a warning and moves on. The two phases handle the same kind of failure in opposite ways, and the asset phase has the worse behaviour.

Abort support is uneven in the same way. The comment above `_migrationResult.Aborted = false` says only the scan loop checks Aborted, and that is true. The asset loop never looks at the flag, so an abort requested while a large vault is being copied has no effect until every item is done. The job is started with Task.Run from the controller, so the abort is probably set by another request while this loop runs. Even in the scan loop, Aborted is checked only after TryGet has loaded the content. After an abort, every remaining reference is still logged as "Processing content" and, unless it comes from an external provider, still loaded from the repository, and then dropped. Once an item has passed that check, all its language branches and, with IncludeDependencies, all its block dependencies are processed recursively. Nothing looks at Aborted again until that item is finished.

I want one consistent rule across both phases. A failing media item is logged and skipped, and the job goes on. Aborted is checked at every natural boundary: before each media item, before each content reference, before each language branch, at the start of ProcessContent and before each dependency. I do not want to check it between property updaters inside ProcessContent. If I stopped there, the writable clone would be half updated, and the choice would be between saving a partial migration and throwing away work already done. An item that has begun its updaters finishes and saves. The next boundary stops the work.

The asset phase is already a self-contained block with three early exits: the timeout on GetMediaItems, the empty vault and now the abort. Adding the per-item try/catch and an abort exit inline would nest it further inside the `MigrateFromCMSNode == null` branch, which is already inside the outer try. I will move the phase into its own method, MigrateAssets. It returns false when it has already marked the job Completed and logged why, and Migrate then simply returns. The stopwatch is passed in so that the messages about the empty vault and the abort keep their elapsed time. The existing texts for the WebException and the empty vault move over unchanged. Their ErrorMessage, phase and log lines stay exactly as they are, so callers that poll the result see the same thing in those cases.

I considered a second design: stop the asset loop on abort but fall through into the property phase, and let the scan loop count through the references as it does today. That would keep ItemsScanned reaching its total. But it would still call GetItemsToScan over the whole tree and walk every reference just to do nothing. After an abort the user wants the job to end. So when the asset phase is aborted, the job is marked Completed right there, with a log line that says how many items were attempted out of how many.

For the failed items I keep the ImageVaultMedia objects in a list rather than just their ids. That avoids guessing the id type, and string.Join over `failedItems.Select(x => x.Id)` gives the list for the message. Only after the loop, if anything failed, does the job log one error with the count and the ids and set ErrorMessage. The message says how many of the attempted items failed, from which vault, with their ids, and refers to the log. Callers will notice this. Before, a job with a broken asset ended with the generic unexpected-error message. Now it runs to the end and carries an ErrorMessage that names the items. A job with no failures leaves ErrorMessage untouched, as before. The failure summary is written before the abort check, so an aborted run still reports the items that failed before it stopped.

An example shows the difference. Take a vault with five items where item 3 throws inside MigrateItem. Today, items 1 and 2 are migrated. The job then ends with "Migration failed with an unexpected error: ..." and the phase set to Completed, items 4 and 5 are never copied, and no content is scanned. With the new code, items 1, 2, 4 and 5 are migrated and the warning for item 3 carries its exception. ErrorMessage reads "1 of 5 media items could not be migrated from vault ..." with id 3, and the property phase runs against the Mappings that were filled.

A second example covers abort. Take a vault of 100 items where the abort arrives while item 2 is being migrated. Today all 100 are copied, then the scan loop loads and discards every content reference. With the new code, item 2 finishes and the check before item 3 breaks the loop. The job logs that it was aborted during asset migration after 2 of 100 items, sets Completed and returns without calling GetItemsToScan. If the abort lands during the very last item, the loop ends normally, the check after the loop still catches it, and the log says 100 of 100.

In the scan loop I move the abort check to just after `ItemsScanned++`, before the log line and the TryGet. The counter still reaches TotalItemsInCurrentMigrationPhase, which the existing comment promises for references skipped after an abort. The remaining references are neither logged nor loaded. The deleted-content check keeps its own `if`. Moving the "Processing content" log below the counter changes only the order of two statements that do not depend on each other.

ProcessContent gets its abort check after the ILocalizable guard and before the already-scanned lookup. The order matters: a branch skipped because of an abort must not be added to ScannedContentReferences, or it would look migrated when it was not. The language-branch loop in Migrate and the dependency loop at the end of ProcessContent both break on Aborted before each call. That guard is not strictly needed, since ProcessContent would return at once. But it avoids the TryGet of a dependency whose result would be thrown away, and it makes the intent plain where the loop is.

The final log of Migrate gets an aborted variant. A run stopped during the property phase now says it was aborted instead of "Finished migration job". Both variants keep the same ProcessedImageVaultItemsCount suffix, and the phase is still set to Completed either way, since I am not touching the MigrationPhase values that the UI probably reads. The header comment, the comment where Aborted is cleared and the ProcessContent summary all describe the old behaviour of Aborted, so they need to say where the flag is now checked.

The outer catch in Migrate stays. It still covers failures in GetVaults, in PopulateTargetFolderItems, in GetItemsToScan and anything else outside the per-item handlers. It just no longer receives MigrateItem failures. The catch in the asset loop catches Exception, the same as the scan loop, so the two phases match.

Tests should pin down several cases. A migrator that throws for one id must still see every other id called, and the updaters must still run afterwards. The ErrorMessage must list exactly the failing ids, and it must stay null when nothing fails. An abort flagged from inside MigrateItem for item n must mean MigrateItem is never called for item n+1 and GetItemsToScan is never called. In the property phase, an abort set by an updater must stop the next language branch and the next dependency, and the skipped branch must be absent from ScannedContentReferences. ItemsScanned must still equal the total number of references.

@@ -2,10 +2,12 @@
  * Runs a two-phase migration job whose progress, single-run guard and ImageVault-to-CMS mappings
  * all live in one shared MigrationResult. Migrate first fetches the ImageVault vaults. Only when
  * no CMS start node is given and a vault id is set, it copies each media item, optionally
- * filtered, through the item migrator, which fills the shared Mappings. It then scans CMS content
+ * filtered, through the item migrator, which fills the shared Mappings; an item that fails is
+ * logged and skipped, and an abort stops the copy before the next item. It then scans CMS content
  * from the start node. For each language branch, ProcessContent runs every property updater on a
  * writable clone and saves the changed content under a temporary migration identity unless DryRun
- * is set. It also follows block dependencies recursively.
+ * is set. It also follows block dependencies recursively. Once Aborted is set, no further content,
+ * language branch or dependency is processed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -95,8 +97,9 @@
 
 			try
 			{
-				// Cleared before the scan loop, which checks Aborted per item; a flag left set
-				// from an earlier job would make this run skip every content item.
+				// Cleared before either phase starts, since both check Aborted per item; a flag left
+				// set from an earlier job would make this run stop before the first media item or
+				// skip every content item.
 				_migrationResult.Aborted = false;
 
 				var stopwatch = Stopwatch.StartNew();
@@ -137,45 +140,11 @@
 						return;
 					}
 
-					_logger.LogInformation($"{_migrationResult.JobId} - Migrating all assets from vault {settings.VaultId}");
-					List<ImageVaultMedia> imageVaultMediaItems;
-					try
-					{
-						imageVaultMediaItems = _imageVaultSdkWrapper.GetMediaItems(settings.VaultId.Value).ToList();
-					}
-					catch (WebException ex)
-					{
-						_logger.LogError(ex, $"{_migrationResult.JobId} - Failed to retrieve media items from ImageVault vault {settings.VaultId}. The connection timed out.");
-						_migrationResult.ErrorMessage = $"Failed to retrieve media items from vault {settings.VaultId}. The connection to ImageVault timed out. Please check your connection and try again.";
-						_migrationResult.MigrationPhase = MigrationPhase.Completed;
+					// Returns false when the job already ended inside the asset phase: the vault could
+					// not be read, it was empty, or the job was aborted before all items were copied.
+					if (!MigrateAssets(settings, vaults, stopwatch))
+					{
 						return;
-					}
-					_logger.LogInformation($"{_migrationResult.JobId} - Found {imageVaultMediaItems.Count} items in vault {settings.VaultId}");
-					if (imageVaultMediaItems.Count == 0)
-					{
-						_migrationResult.MigrationPhase = MigrationPhase.Completed;
-						stopwatch.Stop();
-						_logger.LogInformation($"{_migrationResult.JobId} - Finished migration job (empty vault) in {stopwatch.Elapsed.TotalSeconds:F2}s");
-						return;
-					}
-
-					_migrationResult.MigrationPhase = MigrationPhase.FileMigration;
-					// filter selected images
-					if (settings.SelectedItemIds != null && settings.SelectedItemIds.Any())
-					{
-						// A null or empty selection keeps every item. Ids not found in the vault
-						// are simply ignored: a selection of {3, 7, 9999}, where 9999 does not
-						// exist in the vault, leaves 2 items.
-						imageVaultMediaItems = imageVaultMediaItems.Where(x => settings.SelectedItemIds.Contains(x.Id)).ToList();
-					}
-					_migrationResult.TotalItemsInCurrentMigrationPhase = imageVaultMediaItems.Count;
-					foreach (var item in imageVaultMediaItems)
-					{
-						// Items are migrated one at a time into the shared Mappings, which the
-						// property phase below uses to look up what each ImageVault item became;
-						// DryRun is passed through rather than skipping this loop.
-						_imageVaultMediaItemMigrator.MigrateItem(settings.TargetType, item.Id, settings.FolderId,
-							_migrationResult.Mappings, settings.MatchAssetsByName, settings.DryRun, true, vaults);
 					}
 				}
 				// migrate properties
@@ -189,10 +158,18 @@
 				{
 					try
 					{
-						_logger.LogInformation($"{_migrationResult.JobId} - Processing content with contentLink = {reference}");
 						// Counted before any skip, so ItemsScanned still reaches the total when
 						// references are external, missing, deleted or skipped after an abort.
 						_migrationResult.ItemsScanned++;
+
+						// After Aborted is set, the loop keeps counting the remaining references
+						// but no longer logs or loads them.
+						if (_migrationResult.Aborted)
+						{
+							continue;
+						}
+
+						_logger.LogInformation($"{_migrationResult.JobId} - Processing content with contentLink = {reference}");
 						if (reference.IsExternalProvider)
 						{
 							continue;
@@ -204,9 +181,7 @@
 							continue;
 						}
 
-						// After Aborted is set, the loop keeps counting the remaining references
-						// but does no further work.
-						if (content.IsDeleted || _migrationResult.Aborted)
+						if (content.IsDeleted)
 						{
 							continue;
 						}
@@ -236,6 +211,13 @@
 
 						foreach (var languageBranch in allLanguageBranches)
 						{
+							// An abort during an earlier branch leaves the remaining branches of this
+							// item untouched.
+							if (_migrationResult.Aborted)
+							{
+								break;
+							}
+
 							ProcessContent(languageBranch, settings, _migrationResult.Mappings, vaults);
 							if (_migrationOptions.Value.VerboseMode)
 								Thread.Sleep(500);
@@ -253,7 +235,14 @@
 
 				_migrationResult.MigrationPhase = MigrationPhase.Completed;
 				stopwatch.Stop();
-				_logger.LogInformation($"{_migrationResult.JobId} - Finished migration job in {stopwatch.Elapsed.TotalSeconds:F2}s (processed {_migrationResult.ProcessedImageVaultItemsCount})");
+				if (_migrationResult.Aborted)
+				{
+					_logger.LogInformation($"{_migrationResult.JobId} - Aborted migration job during property update in {stopwatch.Elapsed.TotalSeconds:F2}s (processed {_migrationResult.ProcessedImageVaultItemsCount})");
+				}
+				else
+				{
+					_logger.LogInformation($"{_migrationResult.JobId} - Finished migration job in {stopwatch.Elapsed.TotalSeconds:F2}s (processed {_migrationResult.ProcessedImageVaultItemsCount})");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -265,13 +254,104 @@
 			{
 				_migrationResult.IsRunning = false;
 			}
+		}
+
+		/// <summary>
+		/// Phase one: copies the media items of the selected vault into the CMS through the item
+		/// migrator, which fills the shared Mappings. A media item that throws is logged and
+		/// skipped, so one broken asset does not end the whole job before the property phase.
+		/// Aborted is checked before each item. Returns false when the job has already been
+		/// marked completed here, because the vault could not be read, was empty, or the job was
+		/// aborted; the caller must then stop without scanning content.
+		/// </summary>
+		private bool MigrateAssets(MigrationSettings settings, IList<Vault> vaults, Stopwatch stopwatch)
+		{
+			_logger.LogInformation($"{_migrationResult.JobId} - Migrating all assets from vault {settings.VaultId}");
+			List<ImageVaultMedia> imageVaultMediaItems;
+			try
+			{
+				imageVaultMediaItems = _imageVaultSdkWrapper.GetMediaItems(settings.VaultId.Value).ToList();
+			}
+			catch (WebException ex)
+			{
+				_logger.LogError(ex, $"{_migrationResult.JobId} - Failed to retrieve media items from ImageVault vault {settings.VaultId}. The connection timed out.");
+				_migrationResult.ErrorMessage = $"Failed to retrieve media items from vault {settings.VaultId}. The connection to ImageVault timed out. Please check your connection and try again.";
+				_migrationResult.MigrationPhase = MigrationPhase.Completed;
+				return false;
+			}
+			_logger.LogInformation($"{_migrationResult.JobId} - Found {imageVaultMediaItems.Count} items in vault {settings.VaultId}");
+			if (imageVaultMediaItems.Count == 0)
+			{
+				_migrationResult.MigrationPhase = MigrationPhase.Completed;
+				stopwatch.Stop();
+				_logger.LogInformation($"{_migrationResult.JobId} - Finished migration job (empty vault) in {stopwatch.Elapsed.TotalSeconds:F2}s");
+				return false;
+			}
+
+			_migrationResult.MigrationPhase = MigrationPhase.FileMigration;
+			// filter selected images
+			if (settings.SelectedItemIds != null && settings.SelectedItemIds.Any())
+			{
+				// A null or empty selection keeps every item. Ids not found in the vault
+				// are simply ignored: a selection of {3, 7, 9999}, where 9999 does not
+				// exist in the vault, leaves 2 items.
+				imageVaultMediaItems = imageVaultMediaItems.Where(x => settings.SelectedItemIds.Contains(x.Id)).ToList();
+			}
+			_migrationResult.TotalItemsInCurrentMigrationPhase = imageVaultMediaItems.Count;
+			var failedItems = new List<ImageVaultMedia>();
+			var attemptedItems = 0;
+			foreach (var item in imageVaultMediaItems)
+			{
+				// Checked before each item, so an abort takes effect at the next item instead of
+				// after the whole vault has been copied.
+				if (_migrationResult.Aborted)
+				{
+					break;
+				}
+
+				attemptedItems++;
+				try
+				{
+					// Items are migrated one at a time into the shared Mappings, which the
+					// property phase uses to look up what each ImageVault item became;
+					// DryRun is passed through rather than skipping this loop.
+					_imageVaultMediaItemMigrator.MigrateItem(settings.TargetType, item.Id, settings.FolderId,
+						_migrationResult.Mappings, settings.MatchAssetsByName, settings.DryRun, true, vaults);
+				}
+				catch (Exception ex)
+				{
+					// One failing item is recorded and skipped; the remaining items still run and
+					// the job goes on to the property phase with the Mappings filled so far.
+					failedItems.Add(item);
+					_logger.LogWarning(ex, $"{_migrationResult.JobId} - Failed to migrate media item {item.Id} from vault {settings.VaultId}");
+				}
+			}
+
+			if (failedItems.Any())
+			{
+				var failedItemIds = string.Join(", ", failedItems.Select(x => x.Id));
+				_logger.LogError($"{_migrationResult.JobId} - {failedItems.Count} of {attemptedItems} media items failed to migrate from vault {settings.VaultId}, ids = {failedItemIds}");
+				_migrationResult.ErrorMessage = $"{failedItems.Count} of {attemptedItems} media items could not be migrated from vault {settings.VaultId} (ids: {failedItemIds}). See the log for details.";
+			}
+
+			// Also catches an abort that arrived while the last item was being migrated.
+			if (_migrationResult.Aborted)
+			{
+				_migrationResult.MigrationPhase = MigrationPhase.Completed;
+				stopwatch.Stop();
+				_logger.LogInformation($"{_migrationResult.JobId} - Aborted migration job during asset migration after {attemptedItems} of {imageVaultMediaItems.Count} items in {stopwatch.Elapsed.TotalSeconds:F2}s");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Updates one language branch of one content item. If IncludeDependencies is set, it then
 		/// recurses into the blocks that item depends on. The scanned-pair check makes a block
 		/// shared by two pages get processed once per language, and it also ends recursion on
-		/// reference cycles.
+		/// reference cycles. Once the job is aborted it returns without touching or recording the
+		/// content, and it stops following further dependencies.
 		/// </summary>
 		private void ProcessContent(
 			IContent content,
@@ -285,6 +365,14 @@
 				return;
 			}
 
+			// Checked before the pair is recorded as scanned, so content skipped by an abort is not
+			// reported as migrated.
+			if (_migrationResult.Aborted)
+			{
+				_logger.LogInformation($"{_migrationResult.JobId} - ProcessContent skipped after abort, contentLink {content.ContentLink} language = {content.LanguageBranch()}");
+				return;
+			}
+
 			_logger.LogInformation($"{_migrationResult.JobId} - ProcessContent content with contentLink = {content.ContentLink} language = {content.LanguageBranch()}");
 
 			// Equals with true ignores the version part of the reference, so another version of
@@ -384,6 +472,11 @@
 				var dependencies = _dependenciesResolver.GetLanguageAgnosticBlockDependencies(content).ToList();
 				foreach (var dependency in dependencies)
 				{
+					if (_migrationResult.Aborted)
+					{
+						break;
+					}
+
 					// Loaded in this content's language, so that branch of the dependency is migrated too.
 					if (!_contentRepository.TryGet<IContent>(dependency, localizableContent.Language, out var dependencyContent))
 					{
